When an accepted job cannot be loaded as the store pickup page opens, the driver gets a load button, but pressing it only half repairs the page. The slider returns, yet the route map is never drawn, and the next time the page appears the stored accepted delivery is cleared without being saved again. If the first load broke off midway, a press reports success although the job was never fully stored. A successful press should leave the page as a good first load does, show progress, tell a driver without a connection why nothing happens, and fetch a job only once.

The load button exists for one situation: the page opens with only an accepted-delivery id, and the job behind it cannot be loaded. The new-delivery screen opens the page this way, passing the id and sometimes a customer number, while other callers already hold a job. So the button matters most for a driver who has just accepted something and has a poor connection.

Today LoadDelivery_Clicked calls LoadAcceptedDeliveryDetails and, when that returns true, hides the button and shows the slider. That is all it does. Everything else that makes the page useful sits in OnAppearing: the block that runs when _jobViewModel is not null clears _isConstructorCalled, checks the location permission and goes on to the route. A press of the button never reaches that block, so the driver gets a slider and a title but no map.

The second consequence is worse, because it is invisible. _isConstructorCalled means that the first setup is still pending, and only OnAppearing clears it. After a successful press it is still true. When the page appears again, OnAppearing calls DeleteAllAcceptedDel and then loads. The load fetches and stores only when _jobViewModel is null, and by now it is not. The stored accepted delivery is wiped and nothing writes it back.

Take accepted id 42 where the first request returns nothing. _jobViewModel stays null, the button shows, and _isConstructorCalled stays true. The driver presses, the server answers with job "981" and JobStart "14:30", the title gets its start time and the slider appears. There is still no map. On the next appearance the table is cleared, the fetching condition is false because the job is set, and job 981 is gone from local storage while the page looks fine.

The third fault concerns a load that breaks off midway. The present code assigns _jobViewModel as soon as the response arrives, before the orders and the job are written to the local database. If something throws after that, the load counts as failed and the button appears. A press then finds _jobViewModel set, skips the whole fetching block and probably passes on the strength of the job id alone. The slider comes back for a job whose local data may be incomplete.

The root cause of the first two faults is that two entry points should perform the same setup and only one of them does. Copying the map code into the click handler would work at first, but the two copies would drift, as the handler and OnAppearing already have. I prefer a single PrepareDelivery that reads the permission, loads the job, sets the two controls and runs the route setup if it is still pending. OnAppearing keeps what belongs to an appearance: the subscription, the clearing of stored deliveries and its log entry.

Another option is for the handler simply to clear _isConstructorCalled after a good load. That saves the stored delivery but leaves the map missing. Calling OnAppearing from the handler is also tempting, but it would clear the table again and write an appearance log for something that is not an appearance.

PrepareDelivery guards the route part with _isConstructorCalled and clears the flag there as before. This makes the route setup run once, whichever entry point first ends up with a job. If the first appearance fails midway but already has a job, it still draws the map, as it does now, and a later press finishes the storing without drawing a second time. With id 42, the press now loads job 981, shows the slider, clears the flag and draws the route, and the next appearance neither deletes nor reloads anything.

Both controls are now set from the one result, rather than only on failure. This also corrects a smaller case: when the first appearance fails and a second one succeeds, the present code never hides the button or brings the slider back, because the success side of OnAppearing touches neither. On an ordinary first load the assignments should only confirm the starting state, assuming the slider is visible by default, which the existing code that hides it on failure suggests.

For the interrupted load I need to know that a fetched job still has work outstanding. A null check cannot express that, so I add _isJobPreparationPending. It becomes true when the fetch hands over a job and false only after the storing and the masked-number request are through. The load then enters its main block either when there is no job or when this flag is set, and it fetches only in the first case.

I could instead reset _jobViewModel to null on failure and fetch everything again. I reject that for two reasons. The cancel handler returns early when there is no job, so a driver with a half-stored job would lose the ability to cancel it. And the beacon timer starts as part of the fetch, so a second fetch would start it a second time, and whether the timer tolerates that is something I would rather not depend on. Resuming with the job already in hand avoids both. In FetchAcceptedJob the field is assigned last, so if starting the timer itself throws, the page has no job and the next press begins cleanly.

Resuming does mean that the order inserts may run twice for the same job. I expect the local insert to replace rows with the same key, since the present flow already writes the orders, reads them back and writes them again, but that should be checked in the database helper. There is also a stricter outcome to accept: if the data itself makes the storing fail every time, the driver keeps seeing the load button where a press used to bring back the slider. That is the honest state, because the slider is hidden precisely to stop a pickup without a properly loaded job.

The handler also has to behave well while it works, since it now covers the fetch, the storing and a map step that takes a noticeable moment. It shows the loading dialog with the text that the slide handler probably already uses, and disables the button so that two presses cannot run the load side by side. PrepareDelivery hides the dialog in its finally block, and the handler enables the button again in its own. With no connection and no job yet, it shows the internet error alert and stops. If the job is already fetched it skips that check, because the missing part is mainly local work.

Tests should pin down four sequences. A failed fetch followed by a good press must give one route map, a visible slider and no clearing of stored deliveries on the next appearance. A failure after the fetch followed by a press must store the job without a second request or a second timer start. A failed press must leave the button visible and enabled with the slider hidden. A page opened with a complete job must draw its map once and never show the button, as it does today.

@@ -54,12 +54,18 @@
         private bool IsResumePendingDelivery;
         /// <summary>
         /// Marks that the first-appearance setup is still pending; cleared only once a job view
-        /// model exists, so a failed load repeats the setup on the next appearance.
+        /// model exists, so a failed load repeats the setup on the next appearance or on a press
+        /// of the load button.
         /// </summary>
         private bool _isConstructorCalled = false;
         /// <summary>
-        /// Read in OnAppearing before the job is loaded, because LoadAcceptedDeliveryDetails hands
-        /// it to the beacon timer.
+        /// True from the moment a job is fetched until its orders and details are completely
+        /// stored; a load that breaks off in between is resumed by the next attempt.
+        /// </summary>
+        private bool _isJobPreparationPending = false;
+        /// <summary>
+        /// Read in PrepareDelivery before the job is loaded, because the fetch hands it to the
+        /// beacon timer.
         /// </summary>
         private bool _isLocationPermissionGranted = false;
 
@@ -150,16 +156,41 @@
                     // re-inserted, so the local table holds only this page's job afterwards.
                     await App.Database.AcceptedDelivery.DeleteAllAcceptedDel();
 
-                    _isLocationPermissionGranted = await GeoEssentials.Instance.GetLocationWhileUsingAppPermissionStatus();
-
-                    // On failure the slider is swapped for the load button, so the driver cannot
-                    // start the pickup without a loaded job.
-                    if (!await LoadAcceptedDeliveryDetails())
-                    {
-                        btnLoadDelivery.IsVisible = true;
-                        SlideButton.IsVisible = false;
-                    }
-
+                    await PrepareDelivery();
+                }
+
+                Common.Instance.WriteDriverActionLog(_strModuleName, "OnAppearing", "OnAppearing event called");
+            }
+            catch (Exception e)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName, e);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the first appearance and the load button: loads the job, shows either the
+        /// slider or the load button, and draws the route while that setup is still pending.
+        /// Exceptions are reported here, and the loading dialog is always hidden at the end.
+        /// </summary>
+        private async Task PrepareDelivery()
+        {
+            try
+            {
+                _isLocationPermissionGranted = await GeoEssentials.Instance.GetLocationWhileUsingAppPermissionStatus();
+
+                // On failure the slider is swapped for the load button, so the driver cannot
+                // start the pickup without a loaded job.
+                bool isLoaded = await LoadAcceptedDeliveryDetails();
+                btnLoadDelivery.IsVisible = !isLoaded;
+                SlideButton.IsVisible = isLoaded;
+
+                if (_isConstructorCalled)
+                {
+                    // Runs once per page, on the first attempt that ends with a job.
                     if (_jobViewModel != null)
                     {
                         _isConstructorCalled = false;
@@ -201,8 +232,6 @@
                         }
                     }
                 }
-
-                Common.Instance.WriteDriverActionLog(_strModuleName, "OnAppearing", "OnAppearing event called");
             }
             catch (Exception e)
             {
@@ -330,15 +359,33 @@
         }
 
         /// <summary>
-        /// Retry path for a failed first load; on another failure the button stays visible and the
-        /// slider stays hidden.
+        /// Retry path for a failed first load; a success completes the same setup as the first
+        /// appearance. On another failure the button stays visible and the slider stays hidden.
         /// </summary>
         private async void LoadDelivery_Clicked(object sender, EventArgs e)
         {
-            if (await LoadAcceptedDeliveryDetails())
-            {
-                btnLoadDelivery.IsVisible = false;
-                SlideButton.IsVisible = true;
+            try
+            {
+                // CHECK INTERNET CONNECTION - A JOB THAT IS ALREADY FETCHED IS ONLY STORED AGAIN.
+                if (_jobViewModel == null && !EssentialHelper.Instance.IsNetworkAvailable())
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.InterneterrorMsg, AppResources.Ok);
+                    return;
+                }
+
+                // A second press must not start another load next to this one.
+                btnLoadDelivery.IsEnabled = false;
+                UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
+
+                await PrepareDelivery();
+            }
+            catch (Exception ex)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+            finally
+            {
+                btnLoadDelivery.IsEnabled = true;
             }
         }
 
@@ -566,7 +613,8 @@
         /// work makes the result false, which shows the retry button. The fetch path writes orders
         /// to the local database one by one and reloads them from there. It then saves the accepted
         /// job, sets pickup point 1, marks every order confirmed, fills display labels, and saves
-        /// the ongoing delivery.
+        /// the ongoing delivery. When that work breaks off, the next call resumes it with the job
+        /// already fetched.
         /// </summary>
         private async Task<bool> LoadAcceptedDeliveryDetails()
         {
@@ -574,24 +622,10 @@
 
             try
             {
-                if (_jobViewModel == null && _acceptedDeliveryId > 0)
-                {
-                    ResponseViewModel<JobViewModel> resJob = await RestService.Instance.GetJobByIdAsync(_acceptedDeliveryId.ToString(), App.CurrentDriver.DriverToken);
-
-                    if (resJob != null && resJob.Result != null && !string.IsNullOrEmpty(resJob.Result.JobId))
+                if ((_jobViewModel == null || _isJobPreparationPending) && _acceptedDeliveryId > 0)
+                {
+                    if (_jobViewModel != null || await FetchAcceptedJob())
                     {
-                        // UpdateJobVM must run before the title is set, because it rewrites
-                        // JobStart into the "hh:mm tt" form shown there.
-                        _jobViewModel = UpdateJobVM(resJob.Result);
-
-                        // "confirmed" status means the job is accepted.
-                        _jobViewModel.JobStatus = "confirmed";
-
-                        //START LOCATION BECON TIMER - FIRST TIME
-                        UpdateDriverLocationBeconTimer.Instance.StartLocationBeconTimer(_jobViewModel, _isLocationPermissionGranted);
-
-                        base.Title = AppResources.TitlePickupBy + " " + _jobViewModel.JobStart;
-
                         //INSERT ORDERS DETAILS IN LOCAL DB
                         // ORDERS HAVE HIGHEST PRIORITY FIRST dbORders then JobDetails
                         if (_jobViewModel.Orders != null && _jobViewModel.Orders.Count > 0)
@@ -710,6 +744,8 @@
                             Common.Instance.GetCustomerMaskNumber(_strCustomerNumber, _jobViewModel);
                         }
 
+                        _isJobPreparationPending = false;
+
                         result = true;
                     }
                 }
@@ -727,6 +763,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the job for the accepted-delivery id, starts the beacon timer and titles the page.
+        /// Returns false when the server gives no job with an id. The field is assigned last, so
+        /// an exception here leaves the page without a job and the next attempt fetches again.
+        /// </summary>
+        private async Task<bool> FetchAcceptedJob()
+        {
+            ResponseViewModel<JobViewModel> resJob = await RestService.Instance.GetJobByIdAsync(_acceptedDeliveryId.ToString(), App.CurrentDriver.DriverToken);
+
+            if (resJob == null || resJob.Result == null || string.IsNullOrEmpty(resJob.Result.JobId))
+            {
+                return false;
+            }
+
+            // UpdateJobVM must run before the title is set, because it rewrites JobStart into the
+            // "hh:mm tt" form shown there.
+            JobViewModel fetchedJob = UpdateJobVM(resJob.Result);
+
+            // "confirmed" status means the job is accepted.
+            fetchedJob.JobStatus = "confirmed";
+
+            //START LOCATION BECON TIMER - FIRST TIME
+            UpdateDriverLocationBeconTimer.Instance.StartLocationBeconTimer(fetchedJob, _isLocationPermissionGranted);
+
+            base.Title = AppResources.TitlePickupBy + " " + fetchedJob.JobStart;
+
+            _isJobPreparationPending = true;
+            _jobViewModel = fetchedJob;
+
+            return true;
         }
 
         /// <summary>
